Rework how the settings screen follows a newly selected meter, because parts of it still show the previous one. When a one-channel model such as LR5011 is loaded after a two-channel model, the CH two remark box and the shared current-input value keep the earlier meter's remark. After a failed device read, the read button's state is not refreshed for the new selection. Both should follow the selected meter for every model. The long per-model refresh should also become easy to check model by model, with each model refreshing the same panels as today.

The routine loads the settings of the selected meter into the controls, mirrors them into DataStruct.MinitypeDataMeterSetCurrentInputDataStruct, and then lets the child panels for that model refresh themselves. Most values are copied whatever the model is. The CH two remark is the exception: it is written only inside the branches for LR5001, LR5021 and LR5051, both to m_MinitypeDataMeterSetCHTwoRemarkEdit and to m_strInputEquipmentSetCHTwoRemark.

That exception is the cause of the leftover. The control and the shared structure outlive a single load, so a value that is not written during a load is simply the value of the load before it. The branches for LR5011, LR5031, LR5041, LR5042, LR5043 and LR5061 refresh a CHOne panel and nothing more, and a model name outside the chain does not even do that. In all those cases the CH two remark belongs to some other meter.

A concrete sequence shows it. I load an LR5001 whose CH two remark is "Outlet", then select an LR5011 whose settings carry an empty CH two remark. Under the present lines the second load goes into the LR5011 branch, calls CHOneOneShowCurrentSelectEquipmentSetData, and leaves both the box and the structure at "Outlet". Under the new lines the same load writes the empty remark to both before any panel is refreshed, so nothing of the LR5001 remains there.

The structure matters more than the box. The box may well be hidden or irrelevant for a one-channel model, which I would have to check in the layout code. The structure is meant to match what the user sees before any changes are made, and CopyEquipmentSetIsAndCurrentSelectEquipmentHomology runs right after the panels. It probably compares the current input with the selected meter's settings, and if the remark is part of that comparison, a leftover would make an untouched meter look different.

I considered clearing the remark to an empty string for one-channel models. That needs a second list of which models have two channels, and it invents a value instead of reporting the one that was loaded. The other CH two values are already copied from the loaded settings for every model, including models that have no CHTwo panel, as the comment above that block says. Treating the remark the same way is the smaller rule: whatever was loaded is what is shown and mirrored.

So the display of the remark goes directly beside the CH one remark, and the mirrored value goes at the head of the block that copies both channels. Both come before the panel refresh, as they do today for the three two-channel models, so a panel that reads the remark from the structure still finds it there. For LR5001, LR5021 and LR5051 the final text and the final mirrored value are the same as now; only the moment within the load is earlier.

The earlier moment deserves one look. Assigning Text can raise TextChanged, and a handler on the CH two remark box would now run before the structure is completely filled. The CH one remark box is already assigned at that very point, so a handler that follows the same pattern should cope, and the explicit mirror afterwards sets the final value anyway. I still want to confirm that the handler does nothing beyond that pattern.

The second leftover is the read button. When the device read fails, the error dialog is shown and the method returns, which skips SetReadEquipmentSetButtonIsUse at the end. The selection has changed by then, yet the button keeps whatever state the previous load gave it. The same call is made even when no entry matched, so it does not depend on settings having been loaded, and I see no reason to withhold it after a failed read.

Leaving the scan with a break is enough for this. It abandons the remaining entries just as the return does, so no further entry is processed and no second dialog can follow, and then control reaches the one existing call after the loop. The alternative, calling SetReadEquipmentSetButtonIsUse just before the return, would leave two places to keep in step. I also decided against blanking the controls on failure: the displayed values stay as they are today, because what an empty screen should hold is a separate decision.

With a failed read on an LR5011 selected after an LR5001, the present lines close the dialog and stop, with the button state still from the LR5001. The new lines close the same dialog, leave the same control values in place, and then evaluate the button state for the current selection. The user sees one dialog either way.

Once the remark is handled for every model, the chain is left with one job, which is choosing panels. It is nine long comparisons, each repeating the full path to m_strMinitypeDataMeterSetSelectModeName, and the mixture of remark copying with panel refreshing is what let the gap go unnoticed. I therefore move the choice into its own private method, ShowSelectedModelMeterageMethodData, which takes the model name and does nothing except refresh panels. It stays in this partial class because the panels are fields of the control.

Inside it a switch reads better than the chain, since models that share a panel can share a section: LR5011 with LR5031, and LR5041 with LR5042 and LR5043. The two-channel models keep their pairs and the order of the calls, CHOne before CHTwo: One with One for LR5001, Four with Two for LR5021, Five with Three for LR5051. An unlisted name still refreshes no panel, through an explicit default. The switch compares ordinally whereas CompareTo follows the culture, but for plain names such as these both give the same answer.

Several comments become untrue and have to move with the code. The header says a failed read leaves the method early, the note above the final call says that call is skipped after a failure, and the text above the CH two copies speaks of a branch below. Each needs to describe the new flow. The public method keeps its name, its empty parameter list and its void result, so the open and return button code that calls it compiles and behaves as before apart from the two corrections.

A test should pin down three things. Loading an LR5001 with a CH two remark of "Outlet" and then an LR5011 with an empty one must leave both the box and the mirrored value empty, and an unlisted model name must show its own remark too. A failing Receive_LR5000Setting must show one dialog, keep the displayed values, and still update the read button. Finally, each of the nine model names should be checked against the panels it refreshes, because a slip when regrouping the cases would be the easiest mistake to make here.

@@ -4,9 +4,10 @@
  * selection. That entry's stored settings are used, unless the entry looks empty, in which case
  * the settings are read from the device through the parent form's communication object. The chosen
  * values go into the edit boxes, combo boxes and date pickers and are mirrored into the shared
- * current-input structure. A model-specific child panel then refreshes itself from those values,
- * and the read-button state is updated once at the end. A failed device read shows an error dialog
- * and leaves the method early.
+ * current-input structure. Both channel remarks are loaded for every model, so nothing of the
+ * previously shown meter remains. The model-specific child panels then refresh themselves from
+ * those values, and the read-button state is updated once at the end. A failed device read shows
+ * an error dialog and ends the scan, but the read-button state is still updated.
  */
 #region 引用部分.
 using System;
@@ -19,6 +20,49 @@
 {
 	public partial class IMinitypeDataMeterSet : System.Windows.Forms.UserControl
 	{
+		#region 按机种名称刷新测量方法面板操作方法.
+		/// <summary>
+		/// 按机种名称刷新对应的测量方法面板(数据取自当前输入数据结构)
+		/// </summary>
+		/// <param name="strEquipmentModelName">机种名称</param>
+		private void ShowSelectedModelMeterageMethodData(string strEquipmentModelName)
+		{
+			// The panels read the shared current-input structure, so it must be completely filled
+			// before this method is called. A model name not listed here refreshes no panel.
+			switch(strEquipmentModelName)
+			{
+				// Models with two channels refresh one CHOne panel and one CHTwo panel.
+				case "LR5001":
+					m_MeterageMethodCHOneOne.CHOneOneShowCurrentSelectEquipmentSetData();
+					m_MeterageMethodCHTwoOne.CHTwoOneShowCurrentSelectEquipmentSetData();
+					break;
+				case "LR5021":
+					m_MeterageMethodCHOneFour.CHOneFourShowCurrentSelectEquipmentSetData();
+					m_MeterageMethodCHTwoTwo.CHTwoTwoShowCurrentSelectEquipmentSetData();
+					break;
+				case "LR5051":
+					m_MeterageMethodCHOneFive.CHOneFiveShowCurrentSelectEquipmentSetData();
+					m_MeterageMethodCHTwoThree.CHTwoThreeShowCurrentSelectEquipmentSetData();
+					break;
+				// Models with one channel refresh a CHOne panel only.
+				case "LR5011":
+				case "LR5031":
+					m_MeterageMethodCHOneOne.CHOneOneShowCurrentSelectEquipmentSetData();
+					break;
+				case "LR5041":
+				case "LR5042":
+				case "LR5043":
+					m_MeterageMethodCHOneTwo.CHOneTwoShowCurrentSelectEquipmentSetData();
+					break;
+				case "LR5061":
+					m_MeterageMethodCHOneThree.CHOneThreeShowCurrentSelectEquipmentSetData();
+					break;
+				default:
+					break;
+			}
+		}
+		#endregion
+
 		#region 机种二 LR5011显示当前选择的机种详细设定数据操作方法.
 		/// <summary>
 		/// 不保存的前提下显示当前选择的机种详细设定数据(机种二 LR5011)
@@ -70,9 +114,10 @@
 							// closes it.
 							IMinitypeDataMeterSetCommunicateError sMinitypeDataMeterSetCommunicateErrorForm = new IMinitypeDataMeterSetCommunicateError();
 							sMinitypeDataMeterSetCommunicateErrorForm.ShowDialog();
-							// Returning here leaves every control with its previous values and
-							// skips SetReadEquipmentSetButtonIsUse at the end of the method.
-							return;
+							// Ending the scan here leaves every control with its previous values,
+							// while SetReadEquipmentSetButtonIsUse after the loop still brings the
+							// read button in line with the current selection.
+							break;
 						}
 					}
 					else
@@ -88,6 +133,9 @@
 					// SelectedIndex assignment below.
 					m_MinitypeDataMeterSetSaveElectricPowerSetComboBox.SelectedIndex = sMinitypeDataMeterSetTableData.m_iSaveElectricPowerSet;
 					m_MinitypeDataMeterSetCHOneRemarkEidt.Text = sMinitypeDataMeterSetTableData.m_strCHOneRemark;
+					// Written for every model, also those with one channel, so the box never keeps
+					// the remark of the meter shown before.
+					m_MinitypeDataMeterSetCHTwoRemarkEdit.Text = sMinitypeDataMeterSetTableData.m_strCHTwoRemark;
 					// Mirrors the shown values into the shared current-input structure so it
 					// matches what the user sees before any edits.
 					DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetModelName = sMinitypeDataMeterSetTableData.m_strEquipmentModelName;
@@ -160,9 +208,10 @@
 						m_MinitypeDataMeterToLabel.Visible = true;
 						m_MinitypeDataMeterSetStopTimeLabel.Visible= true;
 					}
-					// Copies both channels' measurement, scaling, limit and alarm values for every
-					// model, including the CH two values for models whose branch below refreshes
-					// no CHTwo panel.
+					// Copies the CH two remark and both channels' measurement, scaling, limit and
+					// alarm values for every model, including the CH two values for models that
+					// have no CHTwo panel to refresh.
+					DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetCHTwoRemark = sMinitypeDataMeterSetTableData.m_strCHTwoRemark;
 					DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_iInputEquipmentSetCHOneCHUser = sMinitypeDataMeterSetTableData.m_iCHOneCHUser;
 					DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_iInputEquipmentSetCHOneMeterageArea = sMinitypeDataMeterSetTableData.m_iCHOneMeterageArea;
 					DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_iInputEquipmentSetCHOneWorryUnnecessarily = sMinitypeDataMeterSetTableData.m_iCHOneWorryUnnecessarily;
@@ -221,62 +270,15 @@
 					DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_bInputEquipmentSetCHOneIsUserAlarm = sMinitypeDataMeterSetTableData.m_bCHOneIsUserAlarm;
 					DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_bInputEquipmentSetCHTwoIsUserAlarm = sMinitypeDataMeterSetTableData.m_bCHTwoIsUserAlarm;
 					// The child panels are refreshed only after the current-input structure is
-					// fully filled. The CH two remark box is written only in the three branches
-					// that also refresh a CHTwo panel (LR5001, LR5021, LR5051). For any other
-					// model the box keeps its previous text, and a model name not listed here
-					// refreshes no panel at all.
-					if(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName.CompareTo("LR5001") == 0)
-					{
-						m_MinitypeDataMeterSetCHTwoRemarkEdit.Text = sMinitypeDataMeterSetTableData.m_strCHTwoRemark;
-						DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetCHTwoRemark = sMinitypeDataMeterSetTableData.m_strCHTwoRemark;
-						m_MeterageMethodCHOneOne.CHOneOneShowCurrentSelectEquipmentSetData();
-						m_MeterageMethodCHTwoOne.CHTwoOneShowCurrentSelectEquipmentSetData();
-					}
-					else if(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName.CompareTo("LR5011") == 0)
-					{
-						m_MeterageMethodCHOneOne.CHOneOneShowCurrentSelectEquipmentSetData();
-					}
-					else if(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName.CompareTo("LR5031") == 0)
-					{
-						m_MeterageMethodCHOneOne.CHOneOneShowCurrentSelectEquipmentSetData();
-					}
-					else if(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName.CompareTo("LR5041") == 0)
-					{
-						m_MeterageMethodCHOneTwo.CHOneTwoShowCurrentSelectEquipmentSetData();
-					}
-					else if(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName.CompareTo("LR5042") == 0)
-					{
-						m_MeterageMethodCHOneTwo.CHOneTwoShowCurrentSelectEquipmentSetData();
-					}
-					else if(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName.CompareTo("LR5043") == 0)
-					{
-						m_MeterageMethodCHOneTwo.CHOneTwoShowCurrentSelectEquipmentSetData();
-					}
-					else if(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName.CompareTo("LR5061") == 0)
-					{
-						m_MeterageMethodCHOneThree.CHOneThreeShowCurrentSelectEquipmentSetData();
-					}
-					else if(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName.CompareTo("LR5021") == 0)
-					{
-						m_MinitypeDataMeterSetCHTwoRemarkEdit.Text = sMinitypeDataMeterSetTableData.m_strCHTwoRemark;
-						DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetCHTwoRemark = sMinitypeDataMeterSetTableData.m_strCHTwoRemark;
-						m_MeterageMethodCHOneFour.CHOneFourShowCurrentSelectEquipmentSetData();
-						m_MeterageMethodCHTwoTwo.CHTwoTwoShowCurrentSelectEquipmentSetData();
-					}
-					else if(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName.CompareTo("LR5051") == 0)
-					{
-						m_MinitypeDataMeterSetCHTwoRemarkEdit.Text = sMinitypeDataMeterSetTableData.m_strCHTwoRemark;
-						DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetCHTwoRemark = sMinitypeDataMeterSetTableData.m_strCHTwoRemark;
-						m_MeterageMethodCHOneFive.CHOneFiveShowCurrentSelectEquipmentSetData();
-						m_MeterageMethodCHTwoThree.CHTwoThreeShowCurrentSelectEquipmentSetData();
-					}
+					// fully filled.
+					ShowSelectedModelMeterageMethodData(DataStruct.MinitypeDataMeterSetShowEquipmentCheckecSelectStruct.m_strMinitypeDataMeterSetSelectModeName);
 					// Runs for each matching entry, after the model-specific panels have been
 					// refreshed.
 					CopyEquipmentSetIsAndCurrentSelectEquipmentHomology();
 				}
 			}
-			// Runs once after the scan, even when no entry matched, but is skipped when a failed
-			// device read returned early.
+			// Runs once after the scan, also when no entry matched or when a failed device read
+			// ended the scan.
 			SetReadEquipmentSetButtonIsUse();	
 		}
 		#endregion
